A sector tile fetches the selected color from the menu manager but never shows it. A selected tile is painted with the hover color, so the current sector looks the same as a tile the pointer merely passes over. The isHover flag is tracked but never read. So when "menu sector select off" clears a tile that is still under the pointer, it snaps to its default color even though it is hovered. Each tile should always show the color that matches its state: selected, hovered, or neither.

Every tile takes three colors. It reads defaultColor from its material in Start. It takes hoverColor and selectedColor from the tagged manager's hoverCaptainColor and selectedCaptainColor. The header comment says the hover and selected colors come from the manager. Yet no line ever passes selectedColor to SetColor. SectorActiveSelect paints a matched tile with hoverColor, and its comment says so. OnMouseExit repaints a selected tile with hoverColor too. The two colors the manager keeps apart are merged on the tile, and a user cannot tell the chosen sector from one the pointer is resting on.

The second weakness is related. OnMouseEnter and OnMouseExit keep isHover up to date, but nothing reads it. SelectOff clears isSelected and paints defaultColor without checking whether the pointer is still over the tile. Clicking a tile runs OnMouseDown, which broadcasts "menu sector select off" first, so the clicked tile under the pointer is painted default for a moment. It is only repainted if the matching "menu sector active" comes back. If that broadcast probably does not arrive for some sector, the tile stays at its default color while hovered, until the pointer leaves and comes back.

Both faults have the same cause. Each handler picks a color by itself from whatever it knows at that moment, instead of working it out from the two flags. So I add one private method, PaintState, that turns the state into a color. If isSelected, it paints selectedColor. If not selected but isHover, it paints hoverColor. Otherwise it paints defaultColor. Selection wins over hover, which keeps today's rule in OnMouseEnter, where hovering a selected tile does not change its color. OnMouseEnter, OnMouseExit, SectorActiveSelect and SelectOff then only update their flag and call PaintState.

I also thought about a smaller fix: only swap hoverColor for selectedColor in SectorActiveSelect and OnMouseExit. That fixes the first symptom but leaves SelectOff ignoring isHover. It also leaves the same if/else in three places, where they can drift apart again. One method that derives the color from the flags is the simplest way to make every path agree.

SectorActiveHover is the one handler that paints without changing state. A variant label hover lights the matching tile with hoverColor, and isHover means the real pointer is over the tile, so it does not belong there. It keeps its direct SetColor call. With selectedColor in use, though, a label hover on the already selected tile would cover the selected color with hoverColor, and nothing restores it until the next exit or select-off. So it now paints only when the tile is not selected. Its doc comment says a selected tile keeps selectedColor and that the next SelectOff or tile exit repaints the tile from its state. That stays true, because both now go through PaintState.

The comments that my change makes false need mending. In SectorActiveSelect, the comment "A selected tile is painted with hoverColor" becomes one saying it is painted with selectedColor, hovered or not. The OnMouseExit summary says a selected tile keeps the hover color after the pointer leaves, so it now says it keeps selectedColor. OnMouseEnter gets a short summary that a selected tile keeps selectedColor while hovered. SelectOff gets one saying a tile still under the pointer falls back to hoverColor. I add a sentence at the end of the header giving the three-way rule. I also add a one-line comment on the isHover and isSelected fields saying the painted color comes from them.

Two examples. First, the "open space" tile is clicked while the pointer is on it. Today the broadcast order leaves it selected and painted hoverColor. After the change it is painted selectedColor. If the pointer then leaves, today it stays hoverColor, and afterwards it stays selectedColor. Second, the pointer rests on an unselected tile while "menu sector select off" fires. Today it is painted defaultColor. Afterwards, with isHover true and isSelected false, it is painted hoverColor. A tile that is neither hovered nor selected gets defaultColor in both versions.

Start still calls SectorActiveSelect("open space", 1) directly. The "open space" tile starts in selectedColor, and every other tile goes through SelectOff to PaintState. Those tiles are not hovered at startup, so they get defaultColor, as before. The comment there says the tile starts highlighted, which is still true. If a "menu sector active" broadcast reached a tile before its Start, selectedColor would still be the zero color. That is the same exposure hoverColor has today, so it is not part of this change.

Nothing outside the class changes. sectorID stays public and is set the same way when the title screen builds the tiles. The listeners, message names and argument types are untouched. OnMouseDown still broadcasts select-off before select, so the matching tile is still re-marked selected by the round trip through the variant label. MessengersOff removes the same four listeners. PaintState is private and reads only fields the class already has. It calls SetColor on the material with "_Color", exactly as the existing lines do, so no new dependency comes in.

A play-mode test should check the following on a tile's material color. After Start, the "open space" tile shows the manager's selectedCaptainColor and a different tile shows its original material color. Entering and leaving a selected tile leaves it at selectedColor both times. Entering an unselected tile gives hoverCaptainColor, and leaving gives the original color. Sending "menu sector select off" while a tile is entered gives hoverCaptainColor, not the original color. A "sector active hover" for the selected tile's ID does not change its color, while the same message for an unselected tile gives hoverCaptainColor.

One case stays as it was. There is still no message for a variant label losing hover. A tile lit only by SectorActiveHover keeps hoverColor until a select-off or a pointer exit repaints it. The doc comment says so, and fixing that would need a new broadcast from the label side, which is outside this class's job.

@@ -3,7 +3,8 @@
  * and selected colors come from the tagged manager. Clicking the tile broadcasts "menu sector
  * select off" and then "menu sector select". "menu sector active" marks the matching tile selected
  * and clears all others. Hovering a variant label ("sector active hover") also lights the matching
- * tile.
+ * tile. The tile always shows selectedColor while selected, hoverColor while the pointer is over
+ * it and it is not selected, and defaultColor otherwise.
  */
 using UnityEngine;
 
@@ -19,6 +20,7 @@
     Color hoverColor;
     Color selectedColor;
 
+    // The painted color is derived from these two flags in PaintState.
     bool isHover;
     bool isSelected;
 
@@ -49,48 +51,63 @@
         Messenger<string>.Broadcast("menu sector select", sectorID);
     }
 
+    /// <summary>
+    /// A selected tile keeps selectedColor while hovered. Only an unselected tile takes hoverColor.
+    /// </summary>
     void OnMouseEnter() {
         isHover = true;
-        if (!isSelected) {
-            gameObject.renderer.material.SetColor("_Color", hoverColor);
-        }
+        PaintState();
     }
     /// <summary>
-    /// A selected tile keeps the hover color after the pointer leaves. Only an unselected tile
+    /// A selected tile keeps selectedColor after the pointer leaves. Only an unselected tile
     /// returns to defaultColor.
     /// </summary>
     void OnMouseExit() {
         isHover = false;
-        if (isSelected) {
-            gameObject.renderer.material.SetColor("_Color", hoverColor);
-        }
-        else {
-            gameObject.renderer.material.SetColor("_Color", defaultColor);
-        }
+        PaintState();
     }
 
     void SectorActiveSelect(string sectorSelected, int activeSelected) {
         if (sectorID == sectorSelected) {
             isSelected = true;
-            // A selected tile is painted with hoverColor.
-            gameObject.renderer.material.SetColor("_Color", hoverColor);
+            // A selected tile is painted with selectedColor, whether hovered or not.
+            PaintState();
         }
         else {
             SelectOff();
         }
     }
     /// <summary>
-    /// Colors the tile but does not set isSelected. The next SelectOff or tile exit repaints it
-    /// according to its selection state.
+    /// Colors an unselected tile with hoverColor but does not set isSelected. A selected tile keeps
+    /// selectedColor. The next SelectOff or tile exit repaints it according to its state.
     /// </summary>
     void SectorActiveHover(string sectorHover) {
-        if (sectorHover == sectorID) {
+        if (sectorHover == sectorID && !isSelected) {
             gameObject.renderer.material.SetColor("_Color", hoverColor);
         }
     }
+    /// <summary>
+    /// Clears the selection. A tile still under the pointer falls back to hoverColor, not
+    /// defaultColor.
+    /// </summary>
     void SelectOff() {
         isSelected = false;
-        gameObject.renderer.material.SetColor("_Color", defaultColor);
+        PaintState();
+    }
+    /// <summary>
+    /// Paints the tile from its state: selectedColor when selected, hoverColor when only hovered,
+    /// defaultColor otherwise.
+    /// </summary>
+    void PaintState() {
+        if (isSelected) {
+            gameObject.renderer.material.SetColor("_Color", selectedColor);
+        }
+        else if (isHover) {
+            gameObject.renderer.material.SetColor("_Color", hoverColor);
+        }
+        else {
+            gameObject.renderer.material.SetColor("_Color", defaultColor);
+        }
     }
     void MessengersOff() {
         Messenger.RemoveListener("menu sector select off", SelectOff);
